After a won PVP duel, the response carries the rank before, the rank after and the previous best rank, but not how far the player climbed. Any screen that wants to say "up 25 places" has to subtract nullable unsigned numbers itself, and goes wrong when a rank is missing or did not improve. The response should state how many places the win gained, how many places the old best was beaten by, and whether the player has just entered the ranking for the first time. Existing response values and the server exchange must stay as they are.

The response holds three rank numbers, `_before_rank`, `_after_rank` and `_before_best_rank`, all `uint?`, and `read` fills them straight from the keys "b_r", "a_r" and "b". What a player cares about after a win is the difference between them, and nothing in the response offers that. The raw numbers are enough to work it out, but every consumer has to do so separately.

Working it out is easy to get slightly wrong. The values are unsigned, so a plain subtraction with a before rank of 40 and an after rank of 45 does not give minus five; in an unchecked context it wraps to 4294967291. They are also nullable, and the field comments say why: the after rank is there on a win, and the previous best can be null. A consumer that falls back to zero for a missing before rank would present a newcomer as somebody who gained nothing.

I want the answer to sit beside the numbers it comes from, so the response gets two nullable counts, `_rank_up` and `_best_rank_up`, and a flag, `_is_rank_entry`. The same response object travels on from here: `on_pvp2_end_rep` receives it and the quest manager keeps one in `_pvp2_end_resp`. Plain fields filled during parsing fit that, because whoever holds the response can read them without knowing the rules. Asking the server for a ready-made difference would change the protocol for something the client can already derive.

Both counts follow the same rule, so one private helper, `calc_rank_up`, serves them. It returns null if either rank is missing, zero if the after rank is not a smaller number than the before rank, and the difference otherwise. The comparison comes before the subtraction, which is what keeps the unsigned wrap out. I take a smaller number to be the better rank, as is usual for a ladder; the code does not state it outright, so it is probably right but worth confirming against real replies.

Take a reply whose "b_r" is 120, "a_r" is 95 and "b" is 100. Today the response ends up with those three numbers, the win and best-rank flags set and the reward read, but no difference between the ranks. With the new fields it also says `_rank_up` is 25 and `_best_rank_up` is 5, the second measured from the old best to the rank just reached. If "b" is absent, `_best_rank_up` is null, which agrees with the existing check that treats a missing "b" as no new best.

The newcomer case needs its own flag. With "a_r" at 5000 and no "b_r", there is no starting point, so `_rank_up` is null rather than an invented figure. Null alone would be ambiguous, since it is equally what a reply without an after rank produces. `_is_rank_entry` is true only when the before rank is missing and the after rank is present, so a screen can announce a first entry instead of a climb. I avoid calling it a first rank, because that reads as being in first place.

Beating somebody lower on the ladder may well leave the rank where it was. With 40 before and 40 after, `_rank_up` is zero, which is a real answer and distinct from null. The assignments sit right after the three ranks are parsed, so whenever that parsing is not reached the new fields keep their initial null and false. The parsed ranks, the best-rank condition and the reward setup are not altered, so current readers of the response get the same values as now.

A test should feed `read` winning replies and pin four cases: 120 to 95 with an old best of 100, an unchanged 40, a before rank missing with an after rank present, and an after rank worse than the before rank, which must give zero and not a huge number. A losing reply should leave both counts null and the entry flag false. The class summary also deserves a sentence on the derived values, since they are not sent by the server and a reader could otherwise go looking for their keys.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Ends a PVP duel: reports the result and reads rank changes and any best-rank reward.
+	/// The places gained and the first entry into the ranking are not sent by the server; they are
+	/// worked out here from the ranks in the reply.
 	/// </summary>
 	public class packet_pvp2_end : packet
 	{
@@ -23,6 +25,13 @@
 			public uint?		_after_rank			= new uint?();	//변경 후 순위 승리시 있음
 			public uint?		_before_best_rank	= new uint?();	//변경 전 베스트 순위 null이면 initialize
 			public st_pvp2_reward			_st_pvp2_reward;			//받을 버프 승리시 있음
+			// Derived from the ranks above, not sent by the server.
+			// Places gained by this win; 0 if the rank did not improve, null if either rank is missing.
+			public uint?		_rank_up			= new uint?();
+			// Places by which the previous best rank was beaten; null if there is no new best rank.
+			public uint?		_best_rank_up		= new uint?();
+			// True when the player had no rank before this win and has one now.
+			public bool			_is_rank_entry		= false;
 			public string		_error = string.Empty;
 		}
 
@@ -49,6 +58,22 @@
 			return (new System.Text.UTF8Encoding()).GetBytes(_str);
 		}
 
+		/// <summary>
+		/// Counts the places gained between two ranks, where the smaller number is the better rank.
+		/// </summary>
+		/// <param name="_before">Rank to start from, or null when there is none.</param>
+		/// <param name="_after">Rank that was reached, or null when there is none.</param>
+		/// <returns>Places gained, 0 without an improvement, null if either rank is missing.</returns>
+		private static uint?	calc_rank_up(uint? _before, uint? _after)
+		{
+			if (null == _before || null == _after) return null;
+
+			// Ranks are unsigned: without this check a worse rank would wrap to a huge number.
+			if (_after.Value >= _before.Value) return 0u;
+
+			return _before.Value - _after.Value;
+		}
+
 		public override void	read(string _text)
 		{
 			UnityEngine.Debug.Log(_text);
@@ -72,6 +97,13 @@
 				_response._before_rank = json_dic_parse.parse_uint_nullable("b_r", _dic);
 				_response._after_rank = json_dic_parse.parse_uint_nullable("a_r", _dic);
 				_response._before_best_rank = json_dic_parse.parse_uint_nullable("b", _dic);
+
+				_response._rank_up = calc_rank_up(_response._before_rank, _response._after_rank);
+				// The rank just reached is compared with the old best; without "b" this stays null.
+				_response._best_rank_up = calc_rank_up(_response._before_best_rank, _response._after_rank);
+				// A missing "b_r" next to a present "a_r" means the player was unranked until now.
+				_response._is_rank_entry = (null == _response._before_rank && null != _response._after_rank);
+
 				// A present "b" marks a new best rank, and only then is the reward parsed from the
 				// same top-level dictionary.
 				if (_response._before_best_rank != null)
